Filter lines can point to another filter as a subfilter, but the DataSet only relates a line to its owning filter. Callers should be able to navigate between a filter and the lines using it as a subfilter, via the already published relation name. Lines whose subfilter is empty or not loaded must still be accepted.

AddRelations links Filter_Line to Filter through filter_KEY, to Filter_Base_Type and to Filter_Range_Type, and its own comment admits that subfilter__filter_KEY gets nothing. Yet RelationToFilterBySubfilterFilterKey is a public constant, so a caller may reasonably look that relation up. The server's filter module reads the subfilter key off line rows directly, so the column is in real use, and finding which lines refer to a filter currently takes a search by key.

I don't route this through DataSetTools.AddRelation. Those calls pass only tables and columns, with no place for a relation name, and a second Filter to Filter_Line pair could well clash with the first if the helper derives names from the tables; that is probably so but would need checking. Adding to ds.Relations directly lets me use the published name exactly. I also pass false for constraint creation. A foreign key constraint would reject a line whose subfilter is not loaded, and its default delete rule would cascade, so removing a filter would take away lines belonging to other filters that merely reference it.

Take a Filter row with key 7 and a line with filter_KEY 3 and subfilter__filter_KEY 7. Today ds.Relations["FK_Filter_Line__Filter__subfilter__filter_KEY"] gives null unless somebody else has added it. Afterwards it gives a relation, and GetChildRows on filter 7 through it returns that line. If the line holds 99 and no such filter is loaded, nothing throws and the parent row through this relation is null; a DBNull key behaves the same way.

The new step does nothing when either table or column is absent, or when the relation already exists, so repeating it is harmless. It comes last, after the three existing calls. One thing to check elsewhere is any column expression using Parent or Child without a relation name, since a further relation can make that ambiguous. A test should pin down the name, navigation both ways, the 99 and DBNull cases, and that no constraint appears for the subfilter column.

@@ -71,7 +71,8 @@
 		public const string RelationToFilter = "FK_Filter_Line__Filter";
 
 		/// <summary>
-		/// Relation to FilterSchema -&gt; Filter_Line
+		/// Relation to FilterSchema -&gt; Filter_Line through the subfilter column.
+		/// In a DataSet it serves navigation only and carries no constraint.
 		/// </summary>
 		public const string RelationToFilterBySubfilterFilterKey = "FK_Filter_Line__Filter__subfilter__filter_KEY";
 
@@ -100,7 +101,7 @@
       	}
 
 		/// <summary>
-		/// Adds three parent relations with this table as the child. The Filter and
+		/// Adds four parent relations with this table as the child. The Filter and
 		/// Filter_Base_Type names come from their entities' constants, so renaming those tables
 		/// carries through here.
 		/// </summary>
@@ -108,9 +109,20 @@
 		{
 			DataSetTools.AddRelation(ds, FilterEntity._TableName, FilterKey, _TableName, FilterKey);
 			DataSetTools.AddRelation(ds, FilterBaseTypeEntity._TableName, FilterBaseTypeKey, _TableName, FilterBaseTypeKey);
-			// The subfilter column gets no DataSet relation here, though a relation name constant
-			// exists for it.
 			DataSetTools.AddRelation(ds, "Filter_Range_Type", FilterRangeTypeKey, _TableName, FilterRangeTypeKey);
+
+			// The subfilter's own row need not be loaded, so this relation has no constraint.
+			DataTable filters = ds.Tables[FilterEntity._TableName];
+			DataTable lines = ds.Tables[_TableName];
+			if (filters != null && lines != null && !ds.Relations.Contains(RelationToFilterBySubfilterFilterKey))
+			{
+				DataColumn parentColumn = filters.Columns[FilterKey];
+				DataColumn childColumn = lines.Columns[SubfilterFilterKey];
+				if (parentColumn != null && childColumn != null)
+				{
+					ds.Relations.Add(RelationToFilterBySubfilterFilterKey, parentColumn, childColumn, false);
+				}
+			}
 		}
       	
 		#region Table Metadata
